The game's number fields can still hand unusable values to game state. The float parser accepts "NaN" and "Infinity" as valid numbers, and on some runtimes an overflowing entry such as "1e39" also comes back as infinity. Those values then reach the time scale, snowball size and teleport coordinates. The integer parser also goes through single precision for decimal input, so large entries with a fraction land on the wrong whole number or are refused near the top of the int range. Only finite numbers should be accepted, and decimal input should round to the correct integer.

Both parsers follow the same steps. They trim the input, turn commas into dots and hand the text to the framework in the invariant culture. TryParseFloat returns the result of float.TryParse with NumberStyles.Float directly. That style accepts the culture's special symbols, and the invariant culture spells them "NaN", "Infinity" and "-Infinity". A player who types "NaN" into a teleport field therefore gets true and a NaN coordinate. Overflow is worse because the runtime decides what happens: newer runtimes return true with infinity for "1e39", and older ones return false. Whatever reaches Time.timeScale, a snowball's size or a position vector should be a real finite number.

The fix for floats is to keep float.TryParse exactly as it is, parse into a local, and reject the result if float.IsNaN or float.IsInfinity holds. Finite inputs then go through the same call with the same styles and culture as today, so "1,5" still reads as 1.5 and "1,234.5" still fails, because it becomes "1.234.5". Overflow fails on every runtime, whichever way the runtime handles it. I use the two older checks rather than float.IsFinite, because that newer member may not exist on the runtime the game ships with. The value is assigned only after the check, so the comment promising 0 on every failure path stays true.

TryParseInt has a different problem. Whole numbers go through int.TryParse and are fine. Decimal input falls back to float.TryParse and then to Mathf.RoundToInt. A float carries 24 bits of mantissa, so above 2^24 it cannot hold every integer. For example, "123456789.4" parses to the float 123456792 and so returns 123456792, when it should return 123456789. The range test is also imprecise. int.MaxValue converted to float is 2147483648, so "2147483647.4" parses to 2147483648f, fails floatVal < int.MaxValue, and returns false even though it rounds to a valid int.

The code suggests two fixes. I could keep the float and widen the range test, but that does nothing about the precision loss, so I parse the decimal as a double instead. A double represents every int exactly, and its 53-bit mantissa keeps typed fractions far more accurate than the 24 bits a float keeps. I then round with Math.Round using MidpointRounding.ToEven. Mathf.RoundToInt already rounds halves to even, so the behaviour the existing comment describes stays the same: "2,5" gives 2 and "3.5" gives 4.

The range check now runs on the rounded value with inclusive bounds, rounded >= int.MinValue and rounded <= int.MaxValue, because both limits are exact in double. Under the new lines "2147483647.4" rounds to 2147483647 and succeeds. "2147483647.5" rounds to even, which is 2147483648, and is refused. NaN fails both comparisons and infinities fall outside the bounds, so the statement that non-finite values fail the range test stays true. If parsing succeeds but the range test fails, the method falls through to return false with value still 0, because the failed int.TryParse left it at 0.

Math and MidpointRounding need System, so I add that using. The UnityEngine using stays, even though Mathf no longer appears in these methods. The header comment and the two summaries should state the finiteness rule, so that callers can rely on it without reading the code.

Callers see no change for ordinary input. The cheats, snowball and teleport modules pass typed text and act on true, and none of them wants NaN or infinity. The existing expectations still hold: " 1,5 " parses, "1,234.5" and "" fail, " -12 " returns through the integer path, "2,5" gives 2, "3.5" gives 4 and "fast" fails.

New tests should check that "NaN", "Infinity", "-Infinity" and "1e39" all return false from TryParseFloat with the out value left at 0. For integers they should check that "123456789.4" gives 123456789, that "2147483647.4" gives int.MaxValue, that "2147483647.5" is refused and that "-2147483648.4" gives int.MinValue. A test that "NaN" fails TryParseInt would guard the range test against future changes.

@@ -1,7 +1,9 @@
 /*
  * Parses typed numbers in the invariant culture after turning every comma into a dot, so "1,5" and
- * "1.5" both read as 1.5 whatever the system locale is.
+ * "1.5" both read as 1.5 whatever the system locale is. Only finite results are accepted: "NaN",
+ * "Infinity" and values too large for the target type are refused instead of reaching game state.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Tries to parse a string to a float, supporting both '.' and ',' as decimal separators.
+        /// NaN, infinity and input that overflows a float are refused.
         /// </summary>
         public static bool TryParseFloat(string input, out float value)
         {
@@ -26,15 +29,27 @@
 
             // Commas have already become dots by this point, so "1,234.5" turns into "1.234.5",
             // which has two decimal points and fails to parse.
-            return float.TryParse(normalizedInput, 
+            if (!float.TryParse(normalizedInput, 
                 NumberStyles.Float | NumberStyles.AllowThousands, 
                 CultureInfo.InvariantCulture, 
-                out value);
+                out float parsed))
+            {
+                return false;
+            }
+
+            // float.TryParse accepts "NaN" and "Infinity", and depending on the runtime an
+            // overflowing input such as "1e39" either fails or comes back as infinity. None of
+            // these is a usable number, so they all fail here and leave the out value at 0.
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed)) return false;
+
+            value = parsed;
+            return true;
         }
 
         /// <summary>
         /// Tries to parse a string to an int. For decimal strings, it rounds to the nearest integer.
-        /// Supports both '.' and ',' as decimal separators.
+        /// Supports both '.' and ',' as decimal separators. Results outside the int range and
+        /// non-finite input are refused.
         /// </summary>
         public static bool TryParseInt(string input, out int value)
         {
@@ -53,14 +68,19 @@
             }
 
             // If it fails, check if it's a decimal and round it
-            // A value outside the int range, or one that is not finite, fails the range test.
-            if (float.TryParse(normalizedInput, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatVal)
-                && floatVal >= int.MinValue && floatVal < int.MaxValue)
+            // The decimal is read as a double, not a float: a float keeps only 24 bits of
+            // precision, so "123456789.4" would come back as 123456792 instead of 123456789.
+            // A rounded value outside the int range, or one that is not finite, fails the range test.
+            if (double.TryParse(normalizedInput, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleVal))
             {
                 // Example: "2,5" becomes "2.5", fails as an integer and rounds to 2, because
                 // halves round to the even number. "3.5" rounds to 4.
-                value = Mathf.RoundToInt(floatVal);
-                return true;
+                double rounded = Math.Round(doubleVal, MidpointRounding.ToEven);
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                {
+                    value = (int)rounded;
+                    return true;
+                }
             }
 
             return false;
